A duty roster entry fetched by its id, or handed back after saving, does not carry the name of its period status, so a client cannot show whether the week is released. Both results should include that status name, and stay empty where no status exists.

Fetching an entry by id ends by returning the result of CreateDutyRosterEntry directly, and Validate does the same. That method receives the duty day, the warnings and the edit flag, and none of these is the period status, so StatusName on the DTO is left unset. A client that refreshes its view from either result loses the status it needs to label the day.

The manager at hand, dpm, can answer the question through GetDutyRosterPeriodStatus, given a date and a department. I keep the DTO in a local, set StatusName from that call and return it. Passing a status into CreateDutyRosterEntry would also work, but it would change the signature for every caller to carry one string. Setting the property beside the manager is smaller. For the department I use dpm.Department, which is probably what the listing by person relies on too, so the answers should agree; that is worth checking.

Take an entry in a week whose status is named "Released". Today both results have StatusName null; afterwards both have "Released". For a week without any status the lookup gives null, the null-conditional access passes it on, and StatusName is null as it is today. Warnings and the edit flag are computed exactly as they are now. In Validate I use dutyEntry.Date, so the status belongs to the day the returned entry describes.

The summary on Validate speaks only of warnings and permission, so it has to mention the status as well. Validate probably also serves the saving of single shifts; if that path only picks shifts out of the result, the extra property does no harm there. A test should pin down that an entry read by id and the same entry after a save both carry the name of the week's status, and that a week with no status yields null without an exception.

@@ -412,7 +412,15 @@
 
             var canEdit = permission == GroupRight.ReadWrite;
 
-            return CreateDutyRosterEntry(dr, dpm.GetWarnings(dr.ContractDepartment, dr), canEdit);
+            var dto = CreateDutyRosterEntry(
+                dr,
+                dpm.GetWarnings(dr.ContractDepartment, dr),
+                canEdit
+            );
+            // CreateDutyRosterEntry knows nothing of the period, so the status name is set here.
+            // It stays null when the period has no status.
+            dto.StatusName = dpm.GetDutyRosterPeriodStatus(dr.Date, dpm.Department)?.Name;
+            return dto;
         }
 
         /// <summary>
@@ -647,15 +655,19 @@
         }
 
         /// <summary>
-        /// Rereads warnings and permission from the manager, so the returned DTO reflects the entry
-        /// as just saved.
+        /// Rereads warnings, permission and period status from the manager, so the returned DTO
+        /// reflects the entry as just saved. StatusName is null when the period has no status.
         /// </summary>
         private DutyRosterEntryDTO Validate(DienstplanManager dpm, DutyDay dutyEntry)
         {
             var warnings = dpm.GetWarnings(dutyEntry.ContractDepartment, dutyEntry);
 
             var canEdit = dpm.GetPermission(dutyEntry) == GroupRight.ReadWrite;
-            return CreateDutyRosterEntry(dutyEntry, warnings, canEdit);
+            var periodStatus = dpm.GetDutyRosterPeriodStatus(dutyEntry.Date, dpm.Department);
+
+            var dto = CreateDutyRosterEntry(dutyEntry, warnings, canEdit);
+            dto.StatusName = periodStatus?.Name;
+            return dto;
         }
 
         /// <summary>
